A page tree root node is meant to hold either Nums or Kids, and Limits on every node but the top one. Nothing in the class supports that today. Empty hands out a node with none of the three, and each setter writes only its own entry, so giving Kids to a node that already has Nums leaves both in place. Callers should be able to create a leaf or a branch in one step, switch an existing node between the two without leftovers, and ask which kind a node is and whether it is the root. The existing properties must keep behaving as they do.

The class is a thin view over a dictionary node. The Kids, Limits and Nums setters each make a single SetChild call under their own key, storing the wrapper's node or null, and Empty wraps a brand new tree node with nothing in it. So the class knows the three entries but nothing about how they relate, and that relation is what makes the dictionary a usable number tree: entries sit in leaves under Nums, children sit in branches under Kids, and Limits belongs to everything below the root.

The gap is easiest to see when a leaf has to become a branch. Take a node whose Nums array holds keys 0 and 1 and whose Limits are 0 and 1. Assigning Kids today writes the Kids entry and nothing else, so the node ends up with Nums, Kids and Limits together. A reader that looks at Nums first still sees the two old entries and may never descend. Avoiding that takes a second assignment of null to Nums, and the class gives no hint that it is needed.

The obvious fix is to make the Kids setter clear Nums and the Nums setter clear Kids. I decide against it. The integer tree code assigns an empty kids list to a node and separately tests whether Nums is null, and I would have to check that no path there assigns one and then still reads the other. A property assignment that silently deletes a sibling entry is also a surprise. The setters therefore stay as they are, and the exclusive behaviour gets its own named operations, MakeLeaf and MakeBranch.

With the example node, MakeBranch sets Nums to null and then stores the given list under Kids. Limits is not touched, which suits a split: the children cover the same range as the leaf did, so 0 and 1 remain correct. When the range does change, the caller assigns Limits, and the comment says that this is the caller's part. MakeLeaf is the mirror image, clearing Kids and storing Nums.

Both operations refuse a null list with an ArgumentNullException, and they do so before writing anything. Otherwise MakeBranch with null would clear Nums and then store null as Kids, leaving a node with no content at all. The plain setters still accept null, because clearing an entry is a legitimate use of them and the operations themselves rely on it.

CreateLeaf and CreateBranch start from Empty, run the matching operation and then assign Limits. The limits argument is optional because a root has none: CreateLeaf with only a number list gives a complete one-node tree, while passing a range gives a node ready to be placed under a parent. Going through MakeLeaf and MakeBranch means the null check and the exclusivity rule live in one place each. On a fresh node this stores null for entries that were never there. The setters already allow null, and SetChild probably treats it as absence, but that is worth confirming when writing the tests.

For the questions, IsLeaf, IsBranch and IsRoot look at the arrays directly and do not go through the property getters, so asking about a node does not wrap its array just to compare it with null. A document may carry a malformed node with both arrays, and the answer has to be settled. I let Nums win, because the integer tree code already tests Nums to decide how to treat a node. IsBranch is therefore false whenever IsLeaf is true, and at most one of them holds. A node from Empty is neither, which is accurate, and it counts as a root since it has no Limits.

IsRoot rests only on the absence of Limits. A damaged intermediate node that lacks Limits would also answer true. Telling the two apart would need knowledge of the parent, which this wrapper does not keep, so I accept that reading and say in the comment what the rule is.

Tests should pin down that a node built with Nums and turned into a branch reports a null Nums, the given Kids and unchanged Limits, and the same in the other direction. They should check that a null list throws and leaves the node's existing entries alone, that a node given both arrays through the setters is a leaf and not a branch, and that plain assignment to Kids still leaves Nums in place. A leaf created without limits should be a root, and one created with limits should not.

@@ -2,6 +2,8 @@
  * Wraps a dictionary node as a page tree root with Kids, Limits and Nums entries; each getter
  * reads the array under its cache key and wraps it as the matching list or range type. A getter
  * returns null when GetArray finds no array, and a setter stores the given wrapper's node or null.
+ * A setter touches only its own entry. CreateLeaf, CreateBranch, MakeLeaf and MakeBranch are the
+ * members that keep a node from carrying Nums and Kids together.
  */
 namespace PageTreeRoots
 {
@@ -19,6 +21,23 @@
         public static PageTreeRoot Empty()
         {
             return CreateFromPOS(new ObjectTree.TreeNode());
+        }
+
+        // The limits are left out only for the root of a tree.
+        public static PageTreeRoot CreateLeaf(NumberLists.NumberList nums, NumberRanges.NumberRange limits = null)
+        {
+            var node = Empty();
+            node.MakeLeaf(nums);
+            node.Limits = limits;
+            return node;
+        }
+
+        public static PageTreeRoot CreateBranch(PageTreeRootLists.PageTreeRootList kids, NumberRanges.NumberRange limits = null)
+        {
+            var node = Empty();
+            node.MakeBranch(kids);
+            node.Limits = limits;
+            return node;
         }
 
         private PageTreeRoot(ObjectTree.TreeNode dict)
@@ -40,6 +59,21 @@
                 GetRootRecord().SetChild(App.Caching2.CacheKey.Kids, value?.GetDictionary());
             }
         }
+        // Drops Nums and stores the kids. Limits stays as it is; the caller updates it if the range changes.
+        public void MakeBranch(PageTreeRootLists.PageTreeRootList kids)
+        {
+            if (kids == null) throw new System.ArgumentNullException(nameof(kids));
+            Nums = null;
+            Kids = kids;
+        }
+        // A malformed node that carries both arrays counts as a leaf, not as a branch.
+        public bool IsBranch
+        {
+            get
+            {
+                return !IsLeaf && GetRootRecord().GetArray(App.Caching2.CacheKey.Kids) != null;
+            }
+        }
         public NumberRanges.NumberRange Limits
         {
             get
@@ -56,6 +90,14 @@
                 GetRootRecord().SetChild(App.Caching2.CacheKey.Limits, value?.GetDictionary());
             }
         }
+        // Every node below the root has Limits, so a node without them is taken as the root.
+        public bool IsRoot
+        {
+            get
+            {
+                return GetRootRecord().GetArray(App.Caching2.CacheKey.Limits) == null;
+            }
+        }
         public NumberLists.NumberList Nums
         {
             get
@@ -70,5 +112,19 @@
                 GetRootRecord().SetChild(App.Caching2.CacheKey.Nums, value?.GetDictionary());
             }
         }
+        // Drops Kids and stores the nums. Limits stays as it is; the caller updates it if the range changes.
+        public void MakeLeaf(NumberLists.NumberList nums)
+        {
+            if (nums == null) throw new System.ArgumentNullException(nameof(nums));
+            Kids = null;
+            Nums = nums;
+        }
+        public bool IsLeaf
+        {
+            get
+            {
+                return GetRootRecord().GetArray(App.Caching2.CacheKey.Nums) != null;
+            }
+        }
     }
 }
